The challenge trusts its tier table and saved level completely. An empty table looks like a finished challenge, and collecting then deactivates it for good in the player's save. A win target of zero, a negative reward or a negative level goes unexplained. A claim raises the completed-missions count without checking that a tier is owed. Setup mistakes should be reported at start with a message naming the tier and value. An unplayable tier should show nothing and collect nothing. A claim that is not due should say why, close the panel and leave the save untouched.

The weak point is that this challenge mixes two kinds of data and checks neither. The tiers come from lvls, a public array that somebody probably fills in by hand in the inspector, and the current level comes from the saved challengesLevel entry. Everything afterwards indexes one with the other. When either is wrong, the result is a bare index exception or, worse, behaviour that looks legitimate and writes to the save.

The empty table is the case I care about most. The finished view is chosen by level >= lvls.Length, so with no tiers and a fresh level of 0 the test reads 0 >= 0 and passes. The player sees a completed challenge that never had a goal. ToCollect uses the same test and answers it by setting deactiveChallenge to true. That flag lives in the game data, so filling the table in again later does not bring the challenge back for that player.

A negative stored level fails differently. It is not past the last tier, so UpdateDisplay carries on to the progress text and reads lvls[level], which throws for -1. Start calls UpdateDisplay before it assigns updateNoticing, so the delegate is never built either. The match-end code invokes TimeToMakeHistory_Challenges.instance.updateNoticing directly, so one bad number at start can turn into a second, more confusing null failure at the end of a match.

A tier with a target of 0 does not throw, but it is meaningless. With 0 wins the progress text becomes "0 / 0", the mission reads "Win 0 official matches", and the percent described beside it is zero divided by zero. A negative reward is just as clearly a typing mistake, because claiming it would take gold away from the player. Both belong in the same check as the empty table, since all of them make the current tier unplayable.

Claim2 has its own problem, which is ordering. It plays the sound, raises missonsCompleted and hides the panel before it has established that there is a tier to pay. With two tiers and level 2, the lookup of lvls[level].reward fails only after the mission count has gone up, so the save records a completed mission that paid nothing. Nor does it compare wins with the target at the top, so it relies entirely on whoever calls it.

Suppose the tiers are 5 wins for 100 gold and 10 wins for 250, and the player has 5 wins. The first claim is right and moves the level from 0 to 1. If Claim2 runs again before anything replaces the listener, today it pays 250 for the ten-win tier and moves on to level 2. With the new check it logs "TimeToMakeHistory_Challenges: reward not paid, lvls[1] needs 10 official match wins and only 5 are recorded.", closes the panel and returns. The gold, the mission count and the level all stay where the first claim left them.

I want one place that decides whether the current tier is usable, because the display, the collect step and the claim all need the same answer. CurrentTierProblem returns null when all is well and otherwise a sentence that says what is wrong. Returning the text instead of a bool keeps the reason next to the condition that found it. ClaimProblem builds on it and adds the two questions that only matter when paying: is the level past the last tier, and have enough wins been recorded.

Being past the end of a table that does have tiers must not count as a problem. That is how a completed challenge is represented, and the finished view and the deactivation in ToCollect depend on it. So CurrentTierProblem returns null there, and only ClaimProblem objects, because at that point no tier is left to pay. The empty table has to be tested before that branch, otherwise it would slip through as finished just as it does now.

Wrapping these methods in try and catch would be the obvious alternative, but I don't think it fits. The empty table never throws, so nothing would be caught, and in Claim2 the exception arrives after the mission count has already changed. Clamping is no better: raising a negative level to 0 or a zero target to 1 would hide the mistake and invent a rule nobody chose. Checking up front and refusing is simpler, and it leaves the stored values as they are for whoever investigates.

Reporting needs some restraint. UpdateDisplay also runs through updateNoticing, and Start already reaches it twice, so an error logged there would repeat on every refresh. I prefer to report once from Start, and to go through the whole table there, so that a bad third tier shows up before any player gets to it. UpdateDisplay then just leaves its children hidden, while ToCollect and Claim2 log when they refuse, because there somebody has asked for something and not received it.

The early return in UpdateDisplay has to sit after the loop that hides the children. Placed before it, a prefab saved with visible children would keep showing stale text. The deactivated check still comes first, so a challenge that has already been retired is cleaned up exactly as before. In Claim2 a refusal also hides rewardMisstionPanel, since leaving it open would strand the player in front of a button that does nothing.

There is one cost to accept. A tier with a target of 0 probably counts as reached straight away today, and from now on it blocks the challenge until the table is corrected. I think that is right, because the error at start names the tier and the value, and a silent free reward is harder to notice. It remains to be checked that no shipped scene uses such a tier on purpose. Tables with positive targets and rewards of zero or more pass every check and keep their current path.

A test should pin the save data more than the wording. With an empty table, ToCollect must leave deactiveChallenge false and the finished view must stay hidden. With a level of -1, Start must complete and updateNoticing must be set. Calling Claim2 twice at 5 wins on the 5 and 10 tiers must pay 100 once and raise missonsCompleted once. A level equal to the length of a filled table must still show the finished view and still deactivate on ToCollect.

@@ -15,6 +15,10 @@
     public static TimeToMakeHistory_Challenges instance;
     public int level;
     public GameObject display;
+    /// <summary>
+    /// Tiers in playing order. Each needs a win target above 0 and a reward that is not negative.
+    /// An empty table is a setup mistake, not a finished challenge.
+    /// </summary>
     public TimeToMakeHistory[] lvls;
     private ChallengeType challengeType;
     public delegate void UpdateNoticing();
@@ -34,11 +38,61 @@
         if (GameManager.instance.gameMode == GameMode.Multiplayer) return;
         instance = this;
         level = GameManager.instance.gameData.challengesLevel[(int)challengeType];
+        ReportSetupProblems();
         UpdateDisplay();
         updateNoticing = UpdateDisplay;
         updateNoticing += ChallengeNoticing.instance.UpdateNoticing;
         updateNoticing();
     }
+    /// <summary>
+    /// Logs an empty table or a negative stored level, and then every tier with unusable values.
+    /// Called once from Start, so that refreshing the display does not repeat the errors.
+    /// </summary>
+    private void ReportSetupProblems() {
+        if (lvls.Length == 0 || level < 0) ReportProblem(CurrentTierProblem());
+        for (int i = 0; i < lvls.Length; i++) {
+            string problem = TierProblem(i);
+            if (problem != null) ReportProblem(problem);
+        }
+    }
+    private void ReportProblem(string problem) {
+        Debug.LogError("TimeToMakeHistory_Challenges: " + problem, this);
+    }
+    /// <summary>
+    /// Says what is wrong with the values of one tier, or returns null when they are usable.
+    /// </summary>
+    private string TierProblem(int tier) {
+        if (lvls[tier].numberWinOfficialMatches <= 0) {
+            return "lvls[" + tier + "] has a target of " + lvls[tier].numberWinOfficialMatches + " official match wins, it must be above 0.";
+        }
+        if (lvls[tier].reward < 0) {
+            return "lvls[" + tier + "] has a reward of " + lvls[tier].reward + ", it must not be negative.";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Says why the current level cannot be played, or returns null when it can. A level past the
+    /// last tier of a filled table is a finished challenge and therefore no problem.
+    /// </summary>
+    private string CurrentTierProblem() {
+        if (lvls.Length == 0) return "lvls has no tiers.";
+        if (level < 0) return "the stored level is " + level + ", it must not be negative.";
+        if (level >= lvls.Length) return null;
+        return TierProblem(level);
+    }
+    /// <summary>
+    /// Says why no reward is due for the current level, or returns null when it can be paid.
+    /// </summary>
+    private string ClaimProblem() {
+        string problem = CurrentTierProblem();
+        if (problem != null) return problem;
+        if (level >= lvls.Length) return "level " + level + " is past the last of " + lvls.Length + " tiers.";
+        int wins = GameManager.instance.gameData.challenge.timeToMakeHistory.numberWinOfficialMatches;
+        if (wins < lvls[level].numberWinOfficialMatches) {
+            return "lvls[" + level + "] needs " + lvls[level].numberWinOfficialMatches + " official match wins and only " + wins + " are recorded.";
+        }
+        return null;
+    }
     public void UpdateDisplay() {
         if (isRungingCo) return;
         if (GameManager.instance.gameData.deactiveChallenge[(int)challengeType]) {
@@ -49,6 +103,8 @@
             display.transform.GetChild(i).gameObject.SetActive(false);
         }
         display.transform.GetChild(0).gameObject.SetActive(false);
+        // A level that cannot be played keeps every child hidden. Start has already logged why.
+        if (CurrentTierProblem() != null) return;
         // When the level is past the last tier, children 11, 5, 8 and 9 form the finished view,
         // and no progress, reward or mission text is written.
         if (level >= lvls.Length) {
@@ -65,7 +121,8 @@
         display.transform.GetChild(8).gameObject.SetActive(true);
         display.transform.GetChild(9).gameObject.SetActive(true);
         // Progress reads wins so far over the tier target; for example, 3 wins against 5 gives "3
-        // / 5" and a percent of 0.6.
+        // / 5" and a percent of 0.6. The target is above 0 here, because CurrentTierProblem
+        // rejects any other value.
         display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = GameManager.instance.gameData.challenge.timeToMakeHistory.numberWinOfficialMatches + " / " + lvls[level].numberWinOfficialMatches.ToString();
         display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
         mission = "Win " + lvls[level].numberWinOfficialMatches.ToString() + " official matches";
@@ -80,9 +137,16 @@
     /// <summary>
     /// Pays lvls[level].reward before level is incremented, so the reward belongs to the tier just
     /// finished. The stored challenge level and the local field are raised together so they stay
-    /// equal.
+    /// equal. A claim that is not due logs the reason, closes the panel and changes no game data.
     /// </summary>
     public void Claim2() {
+        // Checked before the first write, so a refused claim cannot leave the save half updated.
+        string problem = ClaimProblem();
+        if (problem != null) {
+            ReportProblem("reward not paid, " + problem);
+            EventController2.instance.rewardMisstionPanel.gameObject.SetActive(false);
+            return;
+        }
         SoundController.instance.PlayClaimItems();
         GameManager.instance.gameData.missonsCompleted++;
         EventController2.instance.rewardMisstionPanel.gameObject.SetActive(false);
@@ -99,6 +163,13 @@
         updateNoticing();
     }
     public void ToCollect() {
+        // Must come before the finished check: an empty table would pass it and the challenge
+        // would be deactivated in the save for good.
+        string problem = CurrentTierProblem();
+        if (problem != null) {
+            ReportProblem("nothing to collect, " + problem);
+            return;
+        }
         // With all tiers done, the challenge is flagged deactivated, and UpdateDisplay then
         // destroys the display object.
         if (level >= lvls.Length) {
